When a bank account name or a participant name is too long for its name fields, the parts that do not fit are silently dropped. Company names usually end with the legal form, so the stored name can lose the words that say what kind of entity it is.

When a name does not fit, legal forms and common business-type phrases should be stored in their customary short forms, only as far as needed. This should work for upper-case names and names typed without Polish letters. Names that fit must be stored exactly as today, and the participant's full-name field must keep the original wording.

Two helpers here take one long name and spread it over a fixed number of fields. The account helper splits with a limit of 40 and passes on at most two parts. The participant helper splits to the length given by Uczestnik.GetNazwa1or2or3MaxLength() and stores at most three. In both, anything after the last field is simply not used, and the comments beside the calls say so openly.

The cause is that the split knows only the length of one field, not how many fields there are. It returns as many parts as the text needs, and the code around it takes the first few. Nothing reacts to an extra part, so the loss leaves no trace in the row. The history entry is built from the same entity, so it records the same shortened name.

This matters because of where the loss falls. Polish company names tend to put the legal form last, and written out in full it is long. The words most likely to be dropped are therefore the ones that distinguish a limited partnership from the limited liability company with a similar name. For a record that identifies a third-party debtor or an account, that is a poor place to lose text.

Take an upper-case account name, HURTOWNIA MATERIAŁÓW BUDOWLANYCH SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ SPÓŁKA KOMANDYTOWA. Assuming the split packs whole words greedily, as its name suggests, the first part ends at the first SPÓŁKA with 39 characters. The second is Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ SPÓŁKA, also 39. KOMANDYTOWA is a third part and is discarded today, so the stored name ends in a bare SPÓŁKA.

The customary abbreviations solve most of this without inventing anything: a reader of such a record knows SP. Z O.O. as well as the full phrase. With the new behaviour the first phrase is replaced and the text is split again. It then gives HURTOWNIA MATERIAŁÓW BUDOWLANYCH SP. Z at 38 characters, followed by O.O. SPÓŁKA KOMANDYTOWA at 23. That is two parts, so the work stops there and the second legal form stays written out.

I want the shortening to happen only when the plain split overflows. The first step is therefore exactly the split made today, and its result is returned untouched if it fits. The same name without the trailing SPÓŁKA KOMANDYTOWA gives parts of 39 and 32 characters under the same assumption, and it keeps its full wording before and after. This also keeps whatever the split does with an empty or missing name, because that call still comes first on the original value.

Replacing phrases one at a time, with a fresh split after each one that changes the text, is a little more work than replacing them all at once. I prefer it because it alters the name no more than necessary. The cost is small: a handful of patterns, created once for the class, and only names that overflow ever reach them.

The order of the phrases carries meaning. Legal forms come first, since their short versions are the most settled. Business-type descriptions such as PRZEDSIĘBIORSTWO HANDLOWO-USŁUGOWE follow, for names that are still too long. Within the legal forms, the simple joint-stock company has to be tried before the ordinary one; otherwise its last two words would be replaced alone and leave PROSTA S.A., which is not the usual form.

The patterns need some tolerance. Names may arrive in capitals, in mixed case, or without diacritics, so the matching ignores case and accepts both the Polish and the plain letter where they differ. It also accepts any run of whitespace between words and optional spaces around hyphens. Word boundaries at both ends keep a phrase from matching inside a longer word. If the matched phrase is entirely upper case, its short form is put in upper case too, so a capitalised name does not suddenly contain sp. z o.o. in small letters.

I considered cutting the leftover text to fill the last field. That would leave word fragments in the data and still lose the legal form in most cases. Rejecting such names outright would be worse, since names that are accepted today would stop the whole operation. Adding another field is not something this code can decide, as the fields belong to the stored records.

Some names will remain too long even after every phrase has been tried, or contain none of the phrases at all. For those the leading parts are still stored and the rest is still left out. With no matching phrase the result is the very split made today. With some phrases replaced, the shorter text lets more of the remaining words fit into the same fields. I think that is an honest limit, and the comments should state it.

For participants, NazwaUczestnika is assigned from the name as given, and that must not change. After this work a long name can therefore read in full in that field and in shortened form across the three parts. I consider that right: the full field remains the reference, and the parts are the constrained version. Anything that rebuilds a name from the parts and compares it with the full field would notice, which probably deserves a quick check. The empty-string and null conventions for unused fields also stay as they are.

The shared logic belongs in one place, because the two helpers differ only in field length and field count. A single private helper that takes both values lets them follow the same rule, and the signatures of the existing helpers do not move. The other code that calls these helpers to build accounts and participants needs no change. The limits 2, 40 and 3 are better given names next to the phrase table, so the count given to the split and the fields it serves are easy to compare.

A test should pin down the account example above, with both resulting parts, and the same name without diacritics. It should check that a name which fits comes back word for word, and that an overflowing name with no known phrase gives the same leading parts as the plain split. A participant case should confirm that NazwaUczestnika holds the original text while the three parts carry the short form. One mixed-case name and one with PROSTA SPÓŁKA AKCYJNA would cover the letter case and the order of the phrases.

@@ -5,9 +5,13 @@
  * the list's order follows the order in which these helpers are called. Link records
  * (KontoDluznika, WierzytelnoscDluznika, WynagrodzenieDluznika) take the Ident values of rows
  * inserted earlier, so the parent rows must be created first.
+ *
+ * Account and participant names are spread over a fixed number of fields. A name that does not
+ * fit is shortened with the customary abbreviations listed in SkrotyNazw before it is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Ixnoria.Common.Shared.Abstractions.Overlord.Common;
 using Ixnoria.Domain.Zus;
@@ -26,8 +30,50 @@
     internal partial class CompleteTrzeciodluznicyCommandHandler : KSQLCommandTaskHandlerBase<CompleteTrzeciodluznicyCommand, ICompleteTrzeciodluznicyResult>
     {
         /// <summary>
-        /// Splits a single account name into at most two stored name parts and passes them to the
-        /// CreateAndInsertKontoBankoweAsync overload that takes two name fields.
+        /// Number of name fields of a bank account.
+        /// </summary>
+        private const int LiczbaPolNazwyKonta = 2;
+
+        /// <summary>
+        /// Length limit of a single name field of a bank account.
+        /// </summary>
+        private const int DlugoscPolaNazwyKonta = 40;
+
+        /// <summary>
+        /// Number of partial name fields of a participant (Nazwa1, Nazwa2 and Nazwa3).
+        /// </summary>
+        private const int LiczbaPolNazwyUczestnika = 3;
+
+        /// <summary>
+        /// Phrases that may be shortened in a name that does not fit its fields, in the order in
+        /// which they are tried: legal forms first, then descriptions of the kind of business.
+        /// </summary>
+        private static readonly SkrotNazwy[] SkrotyNazw =
+        {
+            // Legal forms. "Prosta spółka akcyjna" has to precede "spółka akcyjna", which would
+            // otherwise match its last two words.
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+z\s+ograniczon[aą]\s+odpowiedzialno[sś]ci[aą]\b", "sp. z o.o."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+komandytowo\s*-\s*akcyjna\b", "S.K.A."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+komandytowa\b", "sp.k."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+jawna\b", "sp.j."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+partnerska\b", "sp.p."),
+            new SkrotNazwy(@"\bprosta\s+sp[oó][lł]ka\s+akcyjna\b", "P.S.A."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+akcyjna\b", "S.A."),
+            new SkrotNazwy(@"\bsp[oó][lł]ka\s+cywilna\b", "s.c."),
+
+            // Kinds of business, used only when shortening the legal form is not enough.
+            new SkrotNazwy(@"\bprzedsi[eę]biorstwo\s+produkcyjno\s*-\s*handlowo\s*-\s*us[lł]ugowe\b", "PPHU"),
+            new SkrotNazwy(@"\bprzedsi[eę]biorstwo\s+produkcyjno\s*-\s*handlowe\b", "PPH"),
+            new SkrotNazwy(@"\bprzedsi[eę]biorstwo\s+handlowo\s*-\s*us[lł]ugowe\b", "PHU"),
+            new SkrotNazwy(@"\bprzedsi[eę]biorstwo\s+us[lł]ugowo\s*-\s*handlowe\b", "PUH"),
+            new SkrotNazwy(@"\bsamodzielny\s+publiczny\s+zak[lł]ad\s+opieki\s+zdrowotnej\b", "SPZOZ"),
+            new SkrotNazwy(@"\bniepubliczny\s+zak[lł]ad\s+opieki\s+zdrowotnej\b", "NZOZ"),
+        };
+
+        /// <summary>
+        /// Splits a single account name into at most two stored name parts, shortening it when it
+        /// would need more, and passes them to the CreateAndInsertKontoBankoweAsync overload that
+        /// takes two name fields.
         /// </summary>
         private static async Task<KontoBankowe> CreateAndInsertKontoBankoweAsync(
             int idbanku,
@@ -41,9 +87,10 @@
             string mainDbVersion,
             SygnaturaSprawy sprawa)
         {
-            // Index 0 is read without a check, so the split must return at least one part; with 40
-            // as the limit, any third or later part is not passed on.
-            var nazwaParts = nazwa.SplitSentenceIntoParts(40);
+            // Index 0 is read without a check, so the split must return at least one part. A third
+            // or later part remains only when even the shortened name is too long, and it is not
+            // passed on.
+            var nazwaParts = SplitNazwaIntoFields(nazwa, DlugoscPolaNazwyKonta, LiczbaPolNazwyKonta);
 
             // When the split yields one part, the second name field is string.Empty rather than
             // null.
@@ -62,6 +109,46 @@
         }
 
         /// <summary>
+        /// Splits a name into parts of at most dlugoscPola characters, aiming at no more than
+        /// liczbaPol parts. A name that fits is split as it stands; otherwise the phrases from
+        /// SkrotyNazw are shortened one by one until it fits.
+        /// </summary>
+        /// <returns>
+        /// The parts of the name. There are more than liczbaPol of them when the name is too long
+        /// even with every known phrase shortened; the caller then stores only the leading ones.
+        /// </returns>
+        private static string[] SplitNazwaIntoFields(string nazwa, int dlugoscPola, int liczbaPol)
+        {
+            // The original wording always has priority, so nothing is shortened without need.
+            var parts = nazwa.SplitSentenceIntoParts(dlugoscPola);
+            if (parts.Length <= liczbaPol)
+            {
+                return parts;
+            }
+
+            var skroconaNazwa = nazwa;
+            foreach (var skrot in SkrotyNazw)
+            {
+                var kandydat = skrot.Zastosuj(skroconaNazwa);
+                if (kandydat == skroconaNazwa)
+                {
+                    // The phrase does not occur in this name, so the last split is still valid.
+                    continue;
+                }
+
+                skroconaNazwa = kandydat;
+                parts = skroconaNazwa.SplitSentenceIntoParts(dlugoscPola);
+                if (parts.Length <= liczbaPol)
+                {
+                    // Later phrases stay written out in full.
+                    return parts;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Links an existing bank account to a debtor; unlike its sibling helpers it receives the
         /// history timestamp as modificationDate instead of now.
         /// </summary>
@@ -97,7 +184,8 @@
 
         /// <summary>
         /// Creates a participant record from a name, an address and optional identifiers, marking
-        /// it as a natural or legal person from isFizyczna.
+        /// it as a natural or legal person from isFizyczna. The full name is kept as given, while
+        /// the partial name fields may hold a shortened form of it.
         /// </summary>
         private static async Task<Uczestnik> CreateAndInsertUczestnikAsync(
             string nazwa,
@@ -115,11 +203,15 @@
             SygnaturaSprawy sprawa)
         {
             // The name is split to the per-field length reported by Uczestnik, and up to three
-            // parts are stored.
-            var nazwaParts = nazwa.SplitSentenceIntoParts(Uczestnik.GetNazwa1or2or3MaxLength());
-
-            // NazwaUczestnika keeps the whole name; Nazwa2 and Nazwa3 stay null when the split
-            // gives fewer parts, and parts past the third are dropped.
+            // parts are stored; a name that needs more is shortened first.
+            var nazwaParts = SplitNazwaIntoFields(
+                nazwa,
+                Uczestnik.GetNazwa1or2or3MaxLength(),
+                LiczbaPolNazwyUczestnika);
+
+            // NazwaUczestnika takes the whole name in its original wording; Nazwa2 and Nazwa3 stay
+            // null when the split gives fewer parts. Parts past the third are dropped, which
+            // happens only when even the shortened name is too long.
             var uczestnik = new Uczestnik()
             {
                 NazwaUczestnika = nazwa,
@@ -286,5 +378,41 @@
 
             return wynagrodzenieDluznika;
         }
+
+        /// <summary>
+        /// A phrase found in names together with its customary abbreviation.
+        /// </summary>
+        private sealed class SkrotNazwy
+        {
+            private readonly Regex _wzorzec;
+            private readonly string _skrot;
+
+            /// <summary>
+            /// The pattern is matched without regard to letter case; variants without Polish
+            /// diacritics have to be allowed by the pattern itself.
+            /// </summary>
+            public SkrotNazwy(string wzorzec, string skrot)
+            {
+                _wzorzec = new Regex(wzorzec, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                _skrot = skrot;
+            }
+
+            /// <summary>
+            /// Replaces every occurrence of the phrase; a name without it is returned unchanged.
+            /// </summary>
+            public string Zastosuj(string nazwa)
+            {
+                return _wzorzec.Replace(nazwa, DobierzWielkoscLiter);
+            }
+
+            // A phrase written entirely in capitals gets its abbreviation in capitals as well, so
+            // the shortened name keeps a uniform look.
+            private string DobierzWielkoscLiter(Match match)
+            {
+                return match.Value == match.Value.ToUpperInvariant()
+                    ? _skrot.ToUpperInvariant()
+                    : _skrot;
+            }
+        }
     }
 }
